Registered feature type conversions can spoil a loaded document. When a replacement cannot be built, the returned list gets a null in the feature's place, or, if the conversion constructor throws, lacks the feature altogether. Loading again with the same context also fails, because pairs from the earlier load are applied to the new list.

A feature that cannot be converted should stay in the list as it was read, with no entry in ConvertedFeatureDictionary, and the failure should still be logged or collected in Exceptions. Earlier conversions should not affect a later load. Successful conversions should behave as today.

The conversion step sits in the middle of reading a child. Once a feature is built, its type is looked up in DeserializationFeatureConversions, and if there is a target type the code looks for a constructor taking the original, or the original plus this context. The result goes into ConvertedFeatureDictionary, the original goes into output, and a later loop swaps each original for its replacement.

The first weakness is that replacementFeature starts as null and is added to the dictionary whatever happens. With no matching constructor, the code writes a warning and then records the pair with a null value anyway. The same happens silently when the constructor runs but its result is not an AFeature, since the cast with as then gives null.

The swap loop treats that null as a genuine replacement. It passes it to Features.Replace and then assigns it to output at the original's index. I don't know how FeatureDictionary reacts to a null replacement and that would have to be checked, but both outcomes are bad. Either it accepts the null and the list carries a hole, or it throws and the remaining swaps never happen.

The second weakness is the opposite one. If the conversion constructor throws, control leaves the block before output.Add(featureToAdd) is reached. The header comment says errors while reading are collected in Exceptions rather than thrown, so the load carries on, but a feature that was read perfectly well is missing from the result. Saving such a document afterwards would probably drop the feature from the file for good, which is the real harm here.

Take three children that read as A, B and C, where B's type is mapped to a type without a suitable constructor. Under the present lines the dictionary receives B paired with null, IndexOf gives 1, and if Features.Replace accepts the null, the list becomes A, null, C. If B's target type has a constructor that throws, the list is A, C. Under the new lines both cases give A, B, C, and the dictionary has no entry for B.

The third weakness is in the swap loop itself. It walks the whole of ConvertedFeatureDictionary, which is a property initialised once with the context, and nothing in the loop ties a pair to the list being built. Suppose a first load converts X, and a second load with the same context reads Y and Z and converts Y. The loop also meets the pair for X, IndexOf returns -1, and the assignment to output[-1] throws ArgumentOutOfRangeException. If X's pair comes first, as it normally would, Y is never swapped.

For failed conversions I want one rule: no replacement means the original stays. The original is the sensible fallback because it is a complete feature that the reader has already built, and output already receives it before any swap. So I move the construction into a private method, BuildReplacementFeature, which returns either a usable feature or null, and only a non-null result is recorded. The caller then always reaches output.Add as far as the conversion constructor is concerned.

The method does its own catching. Relying on the handling around the whole child is exactly what loses the feature, because that cannot tell a failed read from a failed conversion. I put the constructor lookups inside the try as well, so a lookup that throws is treated the same way as an invocation that throws. The caught exception is added to Exceptions as it arrives, without unwrapping it, so anyone inspecting that collection still finds the exception that reflection raised.

The existing warning for a missing constructor keeps its wording, and I keep the preference for the two-argument constructor. The one case that is silent today, an object that is not an AFeature, gets a warning of its own that names both types. I don't turn either warning into an entry in Exceptions, since these are mistakes in the registration rather than errors in the document, and a consumer may well treat a non-empty collection as a failed load.

An alternative is to keep null values in the dictionary and skip them in the swap. I decide against it because the dictionary is public and its comment says it is read again for children inside feature parents, so every reader would need the same check. There is a consequence for conversion constructors that use the dictionary: WorkPlaneFeature indexes it for the replacements of its two definition axes. With no entry for an axis, that indexer throws instead of yielding null, the plane's own conversion fails, and the plane stays as read. That seems more coherent to me than a converted plane holding null axes, and the indexer already throws today when an axis constructor throws, because no pair is added then either.

For the leftover pairs I let the swap walk output by position and look each feature up with TryGetValue. Pairs belonging to another load are simply never asked for, and the IndexOf search disappears along with its -1. Clearing the dictionary at the start of a load would also work, but it would take the earlier pairs away from anyone still holding on to them after that load, and nothing requires that. Within a single load the order of replacements stays the order of reading, and each replacement lands at its original's index, just as now.

Assigning to output[i] inside an index loop is safe, because the length does not change and no enumerator over the list is active. Every element is non-null at that point, so the lookup key is always valid. A replacement is not looked up again once it is placed, so conversions are not chained, which matches the present behaviour.

The comments need to follow. The header describes the swap without saying what happens on failure, and the summary of ConvertedFeatureDictionary says every loaded feature is paired, which is loose already and would become misleading. I state there that unconverted features have no entry and that pairs stay across loads. DeserializeFeatures also deserves a short summary, because callers can now count on a list free of null entries.

Tests should pin down four loads: a target type without a fitting constructor, one whose constructor throws, one that is not a feature at all, and a second load on a reused context. The first three should return the original at its own index with no dictionary entry, and only the throwing one should add its exception to Exceptions. For the reused context the test should use different documents with different IDs, since how the feature dictionary treats repeated IDs is a separate question that still has to be checked. A plain successful conversion belongs beside them, asserting the replacement's index and its dictionary entry.

@@ -3,8 +3,9 @@
  * feature dictionaries and registers a reader for every concrete type here that has a constructor
  * taking an XElement and this context, so the context is ready for use at once.
  * DeserializeFeatures reads the header attributes and skips children with repeated IDs. It then
- * builds each feature, swaps in converted replacements wherever the original was placed, and
- * finally looks up the active feature. SerializeFeatures writes the same header, every feature in
+ * builds each feature, swaps in converted replacements wherever the original was placed (a feature
+ * whose conversion fails stays as it was read), and finally looks up the active feature.
+ * SerializeFeatures writes the same header, every feature in
  * recursive order and the active feature value. Errors while reading are collected in Exceptions
  * rather than thrown.
  */
@@ -30,12 +31,14 @@
         /// <summary>
         /// Maps a type the reader produced to a type that replaces it after loading. The
         /// replacement type needs a constructor taking the original, optionally followed by this
-        /// context.
+        /// context. When no replacement can be built, the original feature is kept.
         /// </summary>
         public Dictionary<Type,Type> DeserializationFeatureConversions { get; set; } = new Dictionary<Type,Type>();
         /// <summary>
-        /// Pairs each loaded feature with its replacement. DeserializeFeatures fills it and reads
-        /// it again when replacing children inside feature parents.
+        /// Pairs each converted feature with its replacement. DeserializeFeatures fills it and reads
+        /// it again when replacing children inside feature parents. A feature that could not be
+        /// converted has no entry, so the values are never null. Pairs from earlier loads with the
+        /// same context stay in here and do not affect later ones.
         /// </summary>
         public Dictionary<AFeature, AFeature> ConvertedFeatureDictionary { get; } = new Dictionary<AFeature, AFeature>();
 
@@ -115,6 +118,11 @@
 
         //////////////////      Virtual      //////////////////
 
+        /// <summary>
+        /// Builds the features of the given element, in element order. A feature with a registered
+        /// conversion is returned as its replacement, or as it was read when the conversion fails,
+        /// so the list holds no null entries.
+        /// </summary>
         public virtual List<AFeature> DeserializeFeatures(XElement data)
         {
             var output = new List<AFeature>();
@@ -153,26 +161,14 @@
                             var featureToAddType = featureToAdd.GetType();
                             if (this.DeserializationFeatureConversions.TryGetValue(featureToAddType, out var convertType))
                             {
-                                // The two-argument constructor is preferred when both exist. The
-                                // original feature is still added to output here and is swapped
-                                // for its replacement only after every child has been read.
-                                var conversionCtor = convertType.GetConstructor(new Type[] { featureToAddType });
-                                var conversionCtor2 = convertType.GetConstructor(new Type[] { featureToAddType, typeof(FeatureSerializationContext) });
-                                AFeature replacementFeature = null;
-                                if (conversionCtor == null && conversionCtor2 == null)
+                                // The original feature is still added to output here and is swapped
+                                // for its replacement only after every child has been read. Without
+                                // a replacement no pair is recorded and the original stays.
+                                var replacementFeature = BuildReplacementFeature(featureToAdd, convertType);
+                                if (replacementFeature != null)
                                 {
-                                    Log.Warning($"Deserialization type conversion from {featureToAddType.FullName} to {convertType.FullName} failed. No conversion ctor found. Conversion ctor must either be ctor({featureToAddType}) or ctor({featureToAddType}, FeatureSerializationContext)");
+                                    this.ConvertedFeatureDictionary.Add(featureToAdd, replacementFeature);
                                 }
-                                else if (conversionCtor2 != null)
-                                {
-                                    replacementFeature = conversionCtor2.Invoke(new object[] { featureToAdd, this }) as AFeature;
-                                }
-                                else
-                                {
-                                    replacementFeature = conversionCtor.Invoke(new object[] { featureToAdd }) as AFeature;
-                                }
-
-                                this.ConvertedFeatureDictionary.Add(featureToAdd, replacementFeature);
                             }
                             output.Add(featureToAdd);
                         }
@@ -184,16 +180,19 @@
                 }
 
                 // process conversions
-                foreach (var conversion in this.ConvertedFeatureDictionary)
-                {
-                    var toRemove = conversion.Key;
-                    var replacement = conversion.Value;
-                    // The replacement takes the original's place both in the context's feature
-                    // dictionary and at the same position in the returned list, so ordering is
-                    // kept.
-                    this.Features.Replace(toRemove, replacement);
-                    var index = output.IndexOf(toRemove);
-                    output[index] = replacement;
+                // Goes through the features read by this call rather than through the dictionary,
+                // which can still hold pairs from an earlier load with the same context.
+                for (int i = 0; i < output.Count; i++)
+                {
+                    var original = output[i];
+                    if (this.ConvertedFeatureDictionary.TryGetValue(original, out var replacement))
+                    {
+                        // The replacement takes the original's place both in the context's feature
+                        // dictionary and at the same position in the returned list, so ordering is
+                        // kept.
+                        this.Features.Replace(original, replacement);
+                        output[i] = replacement;
+                    }
                 }
 
                 // update features in feature parents
@@ -248,6 +247,50 @@
         }
 
         //////////////////      Private      //////////////////
+
+        /// <summary>
+        /// Builds the replacement of the given type for a loaded feature. Returns null when that is
+        /// not possible; the reason is then logged or, for an exception, added to Exceptions.
+        /// </summary>
+        private AFeature BuildReplacementFeature(AFeature feature, Type convertType)
+        {
+            try
+            {
+                var featureType = feature.GetType();
+                var conversionCtor = convertType.GetConstructor(new Type[] { featureType });
+                var conversionCtor2 = convertType.GetConstructor(new Type[] { featureType, typeof(FeatureSerializationContext) });
+                if (conversionCtor == null && conversionCtor2 == null)
+                {
+                    Log.Warning($"Deserialization type conversion from {featureType.FullName} to {convertType.FullName} failed. No conversion ctor found. Conversion ctor must either be ctor({featureType}) or ctor({featureType}, FeatureSerializationContext)");
+                    return null;
+                }
+
+                // The two-argument constructor is preferred when both exist.
+                object converted;
+                if (conversionCtor2 != null)
+                {
+                    converted = conversionCtor2.Invoke(new object[] { feature, this });
+                }
+                else
+                {
+                    converted = conversionCtor.Invoke(new object[] { feature });
+                }
+
+                var replacement = converted as AFeature;
+                if (replacement == null)
+                {
+                    Log.Warning($"Deserialization type conversion from {featureType.FullName} to {convertType.FullName} failed. The converted object is not an AFeature.");
+                }
+                return replacement;
+            }
+            catch (Exception e)
+            {
+                // Caught here and not around the whole child, so that a failed conversion does not
+                // cost the feature that was already read.
+                Exceptions.Add(e);
+                return null;
+            }
+        }
 
         private void RegisterAllCoreFeatures()
         {
